The setup window repeats the same logic in several places. The install and uninstall paths each show a progress step, start a background job and set up the polling timer by hand. Their two timer checks are the same code with different flags and panels. Close, Exit and Run each close the window and end the process in the same two lines.

Any change to how a step is started, polled or reported now has to be made twice, or three times for exiting, and the copies can drift apart. The window should behave exactly as it does today, with that behaviour defined in one place per concern.

Three kinds of repetition sit in this window. Install_Click and Uninstall_Click have the same five-line body: make a progress panel visible, start a Download method on a new Thread, set the timer interval to one second, add a tick handler and start the timer. They differ only in the panel, the Download method and the handler. CheckIfInstalled_Timer and CheckIfUninstalled_Timer are the same branch with the names swapped. Close_MouseUp, Exit_Click and Run_Click all finish with Close() followed by Environment.Exit(0).

The check handlers matter most because they carry the rule the class comment describes. A success keeps revealing the finished panel on every tick. A failure is handled once: the Tried flag is cleared first, then the progress panel is hidden, then ShowError runs. If someone changes that rule on the install side, the uninstall side silently keeps the old one. The doc comment on CheckIfUninstalled_Timer already says it "mirrors" the install check, which is the duplication describing itself.

For the checks I want one helper that receives the two flag values, a way to clear the Tried flag, and the progress and finished panels. The flags are static members of CMR_Installer_Var. I can't pass them by reference if they are properties, which is probably the case, so clearing goes through an Action that each handler supplies as a lambda assigning false. Each handler then makes a single call, and the branch logic exists once. The panels are passed as UIElement, since Visibility is all the helper touches and System.Windows is already imported.

I considered passing Func<bool> getters instead of the flag values, so that Tried is only read when the success flag is false, as today. Argument evaluation is left to right, so IsInstalled is still read before Tried_To_Install, in the same order as now. Reading Tried when the success flag is true has no effect, because the helper ignores it in that branch. Plain bools keep the call sites readable, so I prefer them over getters.

The order inside the failure branch stays the same: clearTried, then hide the progress panel, then ShowError. ShowError itself is unchanged. It still reads Error, sets it to null and shows a message box only when the text is not null.

For starting a step, a helper takes the progress panel, a ThreadStart for the background work and the EventHandler to hook onto Tick. Download.DownloadCMRClient and Download.UninstallCMRClient are already passed to new Thread as method groups. They are probably parameterless void methods, so they convert to ThreadStart the same way. Each click still makes the panel visible, starts the thread, adds the handler to Tick and calls Start, in that order.

The interval is always one second, so setting it on every click is noise. I set it once in the constructor after InitializeComponent. The timer is never started before a click, so every start still runs with a one-second interval. The doc comment on the timer field gets a line saying the interval is fixed there. Its statement that each click adds its handler and starts the timer again stays true.

There is another shape the code suggests: a single timer handler that checks both install and uninstall state. That would change behaviour. Today an install click subscribes only the install check, so an uninstall failure flag would not be acted on unless Uninstall had also been clicked. Merging the handlers would widen that. Keeping two thin handlers over a shared helper preserves exactly which flags are watched after which click.

Handlers still stack on Tick, and I'm leaving that alone on purpose. Clicking Install twice subscribes CheckIfInstalled_Timer twice, just as now. On a failure the first invocation clears Tried_To_Install, so the second does nothing. On success both set the same panel visible. Removing the handler before adding it would be a behavioural change, and this work is meant to be a pure consolidation. If a test pins down anything, it should be that a second click still leads to exactly one error message for one failure.

For exiting, a small method runs Close() and then Environment.Exit(0). Close_MouseUp and Exit_Click call only that. Run_Click still calls Process.Start with the fixed path first and then the same method, so the launch still happens before the process ends. Its comment about ending the setup process stays accurate.

An example of the failure path: IsInstalled is false, Tried_To_Install is true and Error holds the text "x". At present the tick sets Tried_To_Install to false, hides Installing_Step and shows a box with "x", and Error becomes null. With the helper, the lambda clears Tried_To_Install, Installing_Step is hidden and ShowError shows "x" and nulls Error, so the result is identical. On the next tick IsInstalled is false and Tried_To_Install is false, so neither branch runs, in both versions.

An example of the success path: IsUninstalled is true. Today CheckIfUninstalled_Timer makes Uninstalled_Step visible on that tick and every later one, and never reads Tried_To_Uninstall. With the helper, Uninstalled_Step is made visible on every tick as well. Tried_To_Uninstall is read but not acted on, so no flag is cleared and no message appears.

Nothing outside the class should notice. All the event handler names the XAML binds to keep their signatures. The timer field keeps its name, and the new helpers are private. The things worth checking after the change are the ones above. A failed install still hides the progress step and reports its error exactly once. A successful uninstall still reveals the finished step. Run still launches the console before the process exits.

@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// One timer serves both install and uninstall polling; each click adds its handler to Tick
-        /// and starts the timer again.
+        /// and starts the timer again. Its one-second interval is set once in the constructor.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
         public MainWindow()
         {
             InitializeComponent();
+            timer.Interval = TimeSpan.FromSeconds(1);
         }
 
         private void Navbar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -38,8 +39,7 @@
 
         private void Close_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Close();
-            Environment.Exit(0);
+            ExitApplication();
         }
 
         private void Minimize_MouseUp(object sender, MouseButtonEventArgs e)
@@ -60,11 +60,7 @@
 
         private void Install_Click(object sender, RoutedEventArgs e)
         {
-            Installing_Step.Visibility = Visibility.Visible;
-            new Thread(Download.DownloadCMRClient).Start();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += CheckIfInstalled_Timer;
-            timer.Start();
+            StartStep(Installing_Step, Download.DownloadCMRClient, CheckIfInstalled_Timer);
         }
 
         /// <summary>
@@ -73,30 +69,32 @@
         /// </summary>
         private void CheckIfInstalled_Timer(object sender, EventArgs e)
         {
-            if (CMR_Installer_Var.IsInstalled)
-            {
-                Installed_Step.Visibility = Visibility.Visible;
-            }
-            else if (CMR_Installer_Var.Tried_To_Install)
-            {
-                CMR_Installer_Var.Tried_To_Install = false;
-                Installing_Step.Visibility = Visibility.Hidden;
-                ShowError();
-            }
+            ReportStepProgress(CMR_Installer_Var.IsInstalled, CMR_Installer_Var.Tried_To_Install,
+                () => CMR_Installer_Var.Tried_To_Install = false, Installing_Step, Installed_Step);
         }
         /// <summary>
         /// Mirrors the install check for uninstalling, using IsUninstalled and Tried_To_Uninstall.
         /// </summary>
         private void CheckIfUninstalled_Timer(object sender, EventArgs e)
         {
-            if (CMR_Installer_Var.IsUninstalled)
+            ReportStepProgress(CMR_Installer_Var.IsUninstalled, CMR_Installer_Var.Tried_To_Uninstall,
+                () => CMR_Installer_Var.Tried_To_Uninstall = false, Uninstalling_Step, Uninstalled_Step);
+        }
+
+        /// <summary>
+        /// Shared tick logic: a success reveals the finished step; a failure clears its Tried flag
+        /// through clearTried, hides the progress step and shows any stored error.
+        /// </summary>
+        private void ReportStepProgress(bool succeeded, bool tried, Action clearTried, UIElement progressStep, UIElement finishedStep)
+        {
+            if (succeeded)
             {
-                Uninstalled_Step.Visibility = Visibility.Visible;
+                finishedStep.Visibility = Visibility.Visible;
             }
-            else if (CMR_Installer_Var.Tried_To_Uninstall)
+            else if (tried)
             {
-                CMR_Installer_Var.Tried_To_Uninstall = false;
-                Uninstalling_Step.Visibility = Visibility.Hidden;
+                clearTried();
+                progressStep.Visibility = Visibility.Hidden;
                 ShowError();
             }
         }
@@ -115,8 +113,7 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-            Environment.Exit(0);
+            ExitApplication();
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
@@ -124,17 +121,30 @@
             // Starts the executable at the fixed path that DownloadCMRClient writes to, then ends
             // the setup process.
             Process.Start(@"C:\Program Files\belmefen\app\cmr_console\CMRConsole.exe");
-            Close();
-            Environment.Exit(0);
+            ExitApplication();
         }
 
         private void Uninstall_Click(object sender, RoutedEventArgs e)
         {
-            Uninstalling_Step.Visibility = Visibility.Visible;
-            new Thread(Download.UninstallCMRClient).Start();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += CheckIfUninstalled_Timer;
+            StartStep(Uninstalling_Step, Download.UninstallCMRClient, CheckIfUninstalled_Timer);
+        }
+
+        /// <summary>
+        /// Reveals the progress step, runs the work on a new thread and adds the check to the
+        /// shared timer before starting it.
+        /// </summary>
+        private void StartStep(UIElement progressStep, ThreadStart work, EventHandler check)
+        {
+            progressStep.Visibility = Visibility.Visible;
+            new Thread(work).Start();
+            timer.Tick += check;
             timer.Start();
+        }
+
+        private void ExitApplication()
+        {
+            Close();
+            Environment.Exit(0);
         }
     }
 }
